The Add Stud Operations On Planes component can only put a punch exactly where a plane cuts a member axis. Holes are often needed at a set distance to either side of a reference plane, and today that means building an extra plane for every hole. Let users give an optional list of distances along the member, in axis units, positive towards the axis end, with one punch per distance at each plane hit. Leaving the list empty must give today's result. Offset positions beyond a member's end must be left out, with a warning saying how many were dropped.

At the moment the component takes three inputs: an assembly, a list of planes and an operation type. For each point where a plane meets an axis it asks the axis for a parameter, hands that parameter unchanged to a `Machine1dPunch`, and adds the punch to the member. Nothing sits between the hit and the position, so a hole 50 to the left of a plane can only be made by supplying another plane 50 to the left.

That workaround is clumsy because a plane offset is measured along the plane's normal, while a hole spacing is measured along the member. For a member square to the plane the two agree. For one that crosses at an angle, moving the plane by 50 moves the hit by more than 50 along the axis, so a single set of shifted planes gives different spacings on different members. A distance taken along the axis is the quantity the user actually has in mind, and this component is where both the hit and the axis are known.

I therefore want a fourth input, `Offsets`, as a list of numbers. It goes last so that indices 0, 1 and 2 keep their meaning, and it is optional so that a user with no interest in it need not connect anything. If nothing arrives, or the list is empty, I substitute a single 0.0, which means the loop over offsets has only one shape and there is no separate branch for the old behaviour.

The conversion from distance to position follows from the comment already beside the call: the parameter is normalised, and 0.5 on an axis of length 2400 is 1200 from the start. A distance d is therefore d divided by the axis length in parameter terms, and the punch takes the parameter unscaled. I get the length from the Rhino curve that is already built for the intersection. Since length belongs to the member and not to the plane, I convert the axis once per member, ahead of the plane loop, and use the same curve for both jobs.

Take an axis of length 2400 cut at its middle. The present lines give one punch at 0.5 and offer no way to ask for anything else. With offsets of -50 and 50 the new lines give two punches, at about 0.4792 and 0.5208, which are 1150 and 1250 from the start. If the user also wants the hole on the plane itself, 0 joins the list. With no offsets the result is the single punch at 0.5, as now.

The ends need a decision. Suppose the same axis is cut 2380 from its start, at about 0.9917, and the offset is 50. The sum is 1.0125, which is off the member. Clamping it to 1 would place a hole at a spot nobody asked for, and passing it through would hand the punch a position that does not exist on the axis. I prefer to leave it out and count it, then raise one warning with the total once all members are done. One message per solution is enough, because a warning for each dropped position could bury the component when an assembly has many studs.

The bounds themselves get a little slack. Adding a quotient to a parameter can land a hair above 1 when the user means the exact end, so I accept anything within the document tolerance of either end and then bring it back into the range 0 to 1. The tolerance is a length, so it too has to be divided by the axis length before it is compared with a parameter. On a 2400 axis with a tolerance of 0.01 that is roughly 0.000004, far too small to admit a genuinely misplaced hole.

A zero offset deserves its own rule: it returns the hit parameter untouched, before any division or end check. Today a hit is never filtered, whatever value `ParameterAtPoint` returns for a point at the very end of an axis, and the default path must not start dropping or nudging such punches. It also means the warning can only ever concern offsets that really move something. The bound test is phrased so that a value that is not a number fails it, and an axis no longer than the tolerance refuses any real offset.

I considered moving the plane by the offset before intersecting, which would reuse the existing code almost unchanged. It has the angle problem described above, and it would also change which members are hit at all, since a shifted plane can miss a short stud or catch one the original plane never touched. Keeping the intersection as it is and shifting only the result means the planes still decide which members are affected.

Two things I leave alone on purpose. When two planes and their offsets lead to the same place, for example hits at 1000 and 1200 with offsets of 100 and -100, each produces its own punch at 1100, just as two planes through one axis point each produce a punch now. And overlaps, where the axis lies in the plane, still give no point and so no punch. Changing either would alter results for people who never touch the new input.

Two assumptions need checking. The arithmetic relies on the parameter growing evenly with length, which the existing comment supports and which probably holds because stud axes are straight. The other is how Grasshopper opens a saved definition that holds the component with only three inputs; I expect it to load with the fourth input empty and so behave as before, but it should be opened once to confirm, including whether any message appears on load.

A test should pin the default first: no offsets, one punch per hit, parameter equal to what the axis returns, no warning. Then the -50 and 50 case on a 2400 axis, the same case on a member crossing the plane at an angle, an offset of 1200 from the middle landing exactly at 1, and the hit at 2380 with 50, which must add nothing and report one skipped operation.

@@ -1,10 +1,12 @@
 /*
  * Adds punch operations wherever the given planes cut member axes, working on the result of
  * calling Duplicate on the input assembly. Only members that have no type or a StudMemberType are
- * visited. For each plane, the member's analytical axis is converted to a Rhino curve and
- * intersected with that plane. Every point hit becomes a Machine1dPunch of the given type, marked
- * as user-sourced and added straight to the member's Operations list. After all planes, the member
- * type, if it has one, finalizes the member's details, and the assembly is output in a new
+ * visited. For each member, the analytical axis is converted to a Rhino curve and intersected with
+ * every plane. Each point hit gives one Machine1dPunch of the given type per offset, moved by that
+ * distance along the axis; with no offsets there is a single punch at the hit itself. Offset
+ * positions beyond either end of the axis are left out and counted in a warning. The punches are
+ * marked as user-sourced and added straight to the member's Operations list. After all planes, the
+ * member type, if it has one, finalizes the member's details, and the assembly is output in a new
  * wrapper.
  */
 using System;
@@ -30,7 +32,7 @@
     public AddStudOperationsOnPlanes_Component()
       : base("Add Stud Operations On Planes",
           "OpPln",
-          "Adds a stud operation to members in an assembly anywhere the member intersects any of the provided planes",
+          "Adds a stud operation to members in an assembly anywhere the member intersects any of the provided planes, optionally offset along the member",
           "RenraNex", "03_Assemblies")
     {
     }
@@ -42,6 +44,11 @@
       pManager.AddParameter(new Assembly_Param(), "Assembly", "A", "Assembly", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Planes", "P", "Planes used to generate operation locations", GH_ParamAccess.list);
       pManager.AddTextParameter("Type", "T", "Type of operation to be added", GH_ParamAccess.item);
+      int offsetsIndex = pManager.AddNumberParameter("Offsets", "O",
+        "Distances along the member axis from each plane intersection, one operation per distance. " +
+        "Positive values run towards the end of the axis. Leave empty for one operation at the intersection",
+        GH_ParamAccess.list);
+      pManager[offsetsIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +66,10 @@
       if (!DA.GetDataList(1, planes)) return;
       if (!DA.GetData(2, ref opType)) return;
 
+      // No offsets means one punch exactly where the plane meets the axis.
+      List<double> offsets = new List<double>();
+      if (!DA.GetDataList(3, offsets) || offsets.Count == 0) offsets = new List<double> { 0.0 };
+
 
       IAssembly asm = assemblyGH.Value.Duplicate();
 
@@ -67,11 +78,16 @@
       var members = asm.GetMembers().Where(m => m.MemberType == null || m.MemberType is StudMemberType);
 
 
+      int skipped = 0;
+
       foreach (Member sm in members)
       {
+        Rhino.Geometry.Curve axisCurve = sm.Axis.Analytical.ToRhinoCurve();
+        double axisLength = axisCurve.GetLength();
+
         foreach (Rhino.Geometry.Plane plane in planes)
         {
-          CurveIntersections intersections = Intersection.CurvePlane(sm.Axis.Analytical.ToRhinoCurve(), plane, tol);
+          CurveIntersections intersections = Intersection.CurvePlane(axisCurve, plane, tol);
 
           // A null result gives no points, so this plane is skipped for the member.
           if (intersections == null) continue;
@@ -83,14 +99,24 @@
 
           foreach (STUDIO.Core.Geometry.Point3d point in points)
           {
-            // The normalised axis parameter locates the operation along the member; for example
+            // The normalised axis parameter locates the plane hit along the member; for example
             // 0.5 on an axis of length 2400 is 1200 from its start.
             double paramAtIn = sm.Axis.ParameterAtPoint(point);
 
-            // The position passed is the axis parameter itself, not scaled by length, and the last
-            // argument is an empty Guid.
-            var op = new Machine1dPunch(opType, paramAtIn, OperationSource.User, Guid.Empty);
-            sm.Operations.Add(op);
+            foreach (double offset in offsets)
+            {
+              double opParam;
+              if (!TryOffsetParameter(paramAtIn, offset, axisLength, tol, out opParam))
+              {
+                skipped++;
+                continue;
+              }
+
+              // The position passed is the axis parameter itself, not scaled by length, and the
+              // last argument is an empty Guid.
+              var op = new Machine1dPunch(opType, opParam, OperationSource.User, Guid.Empty);
+              sm.Operations.Add(op);
+            }
           }
         }
 
@@ -98,9 +124,35 @@
         sm.MemberType?.FinalizeDetails(sm);
       }
 
+      if (skipped > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"{skipped} operation(s) skipped because the offset position lies beyond the end of the member");
+      }
+
       Assembly_GH assemblyOut = new Assembly_GH(asm);
 
       DA.SetData(0, assemblyOut);
+    }
+
+    // Moves a normalised axis parameter by a distance along the axis. Returns false when the result
+    // lies beyond either end of the axis by more than the tolerance.
+    private static bool TryOffsetParameter(double paramAtIn, double offset, double axisLength, double tol, out double opParam)
+    {
+      opParam = paramAtIn;
+
+      // A zero offset keeps the plane hit exactly as it is, with no end check.
+      if (offset == 0.0) return true;
+      if (!(axisLength > tol)) return false;
+
+      double slack = tol / axisLength;
+      double moved = paramAtIn + offset / axisLength;
+
+      // Phrased as a negated range so that NaN is refused as well.
+      if (!(moved >= -slack && moved <= 1.0 + slack)) return false;
+
+      opParam = Math.Max(0.0, Math.Min(1.0, moved));
+      return true;
     }
 
     protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.AddOperation;
